The tutorial's stand-in for the server picks the handler for each outgoing request through a long switch that repeats the same case, cast and break five times. Three of the five handlers take a typed request they never use, so the code suggests they depend on its contents when they do not. Make the routing short and easy to scan, so that it is plain which requests the tutorial answers and which of them have their contents read. Behaviour must stay as it is: same handlers, same results, and still true for ids it does not handle.

SendMsg is the one way in for requests during the tutorial. Today it is a switch over msg_id with five cases: drop boom, enter scene, move, use skill and request info. Every case has the same shape: the builder is cast with as to the concrete builder type, the result goes to a private method named after the message, and a break follows. After the switch the method returns true whatever happened. The whole thing amounts to a mapping from an id to a method, but it is written as control flow, and nineteen lines go by before a reader has the five pairs.

The second awkwardness sits in the handlers. _handle_C2S_DropBoom takes a C2S_DropBoom.Builder and only calls guideMgr.handleDropBoom(0). _handle_C2S_UseSkill takes its builder too, and its own comment says the contents are not passed on; the call it makes is guideMgr.handleUseSkill(1, 0). _handle_C2S_ReqInfo works from the stored step, as its comment explains. So three of the five casts produce a value that nobody looks at, and the signatures say the opposite of what the bodies do. The switch gives no hint of the difference, because all five cases look alike.

What I want is for the mapping to be written as a mapping. I fill a dictionary from MsgOut to a small private delegate in the constructor, one entry per request, and let SendMsg look the id up and call what it finds. The entries for drop boom, use skill and request info ignore the builder and call handlers that no longer take a parameter. The entries for enter scene and move keep the cast, because those two handlers do need their typed request; the move handler hands it straight to guideMgr.handleMoveReq. The list in the constructor then answers both questions at once: what is handled, and what is read.

I considered keeping the switch and merely dropping the three unused parameters. That would fix the misleading signatures, but the case and break scaffolding would stay, and each new tutorial request would add three more lines to SendMsg. I also considered a generic registration helper that does the cast on behalf of each handler. With only two entries that need a cast, such a helper would be more machinery than the thing it hides, so two visible as casts in the table are the better trade.

The casts have to remain as casts. A direct cast looks tidier, but with a builder of the wrong type it would throw an InvalidCastException at the table, whereas today the handler receives null. The summary on SendMsg documents that null, so I keep it. The sentence does need adjusting, though: once three handlers take no builder, it is only the enter-scene and move handlers that can be reached with null. For the other three a wrong builder makes no difference, and it makes none today either, since they ignore the argument.

Two concrete calls show that the outcome holds. With MsgOut.C2S_UseSkill and a C2S_UseSkill.Builder, the present code matches the fourth case, casts the builder, enters _handle_C2S_UseSkill, calls handleUseSkill(1, 0) and returns true. With the table, TryGetValue finds the entry, the lambda discards the builder, the same method runs, the manager gets the same 1 and 0, and the result is true. With an id outside the five, the present switch has no default case and falls through to return true; the new lookup fails, nothing is called, and the method also returns true. That is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException.

The order of construction matters a little. ClientConn creates the object with new GuideConn() and calls SetupManager(_guide_step) on it, so the manager is not known when the constructor runs. That is harmless, because the lambdas capture the instance and not the manager: guideMgr is read inside the handler when a message arrives, exactly as now. The constructor stays public and without parameters, and both of those lines keep compiling and behaving as they do.

SendMsg is generic, and the delegate takes a plain object, so the builder is converted on the way through. The concrete builders are reference types, since they are already targets of as, so for them that is a reference conversion with no copy. The constraints on TMessage and TBuilder stay, so callers infer and pass the same types. I declare my own delegate instead of using Action<object>, which keeps the System namespace out of a file that already imports UnityEngine, where names such as Object and Random exist in both. The only new import is System.Collections.Generic.

There is a small cost to a dictionary keyed by an enum: on the older Mono runtimes that Unity ships, the default comparer probably boxes the key on each lookup. Tutorial traffic is driven by one player's input, so I do not expect this to matter, and a custom comparer or integer keys would spoil the readability I am after. If the game is built ahead of time for a device, a quick run of the tutorial there is still worthwhile. The table is filled once and never changed afterwards, so a handler that leads to another SendMsg call cannot disturb it.

The switch has one property I should not lose by accident: the compiler rejects two cases with the same value. A dictionary filled through Add gives the nearest equivalent, since a repeated id throws as soon as the object is constructed, while assigning through the indexer would silently let the later entry win. As the five ids already coexist as case labels, they are known to be distinct, so Add cannot fail for them.

A test should pin down the routing and not the table. For each of the five ids, sending a matching builder should reach the manager once with the arguments it gets today, such as 0 for drop boom and the very same builder object for a move. An id outside the five should return true and touch nothing. Sending a use-skill or drop-boom id with a null builder should still reach the manager, which confirms that those handlers do not depend on the request. The manager comes from a lookup through ScriptMgr, so such a test probably has to run inside a scene.

@@ -4,6 +4,7 @@
  * any message arrives. An enter-scene request records the nickname, then broadcasts a scene info
  * built here with map id 2, as a server reply would be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game.Notification;
 using game.protocol;
@@ -18,34 +19,39 @@
         private GuideManager guideMgr;
         private int guideStep;
 
-        public GuideConn() { }
+        private delegate void RequestHandler(object builder);
+
+        private readonly Dictionary<MsgOut, RequestHandler> handlers =
+            new Dictionary<MsgOut, RequestHandler>();
 
         /// <summary>
-        /// Returns true even for ids it does not handle. A builder of the wrong type reaches its
-        /// handler as null because of the as casts.
+        /// Lists the requests the tutorial answers. Only the enter-scene and move handlers read
+        /// their request, so only those two entries cast the builder.
+        /// </summary>
+        public GuideConn()
+        {
+            handlers.Add(MsgOut.C2S_DropBoom, builder => _handle_C2S_DropBoom());
+            handlers.Add(MsgOut.C2S_EnterSceneReq,
+                builder => _handle_C2S_EnterSceneReq(builder as C2S_EnterSceneReq.Builder));
+            handlers.Add(MsgOut.C2S_MoveReq,
+                builder => _handle_C2S_MoveReq(builder as C2S_MoveReq.Builder));
+            handlers.Add(MsgOut.C2S_UseSkill, builder => _handle_C2S_UseSkill());
+            handlers.Add(MsgOut.C2S_ReqInfo, builder => _handle_C2S_ReqInfo());
+        }
+
+        /// <summary>
+        /// Returns true even for ids it does not handle. A builder of the wrong type reaches the
+        /// enter-scene and move handlers as null because of the as casts in the constructor; the
+        /// other handlers do not look at the builder at all.
         /// </summary>
         public bool SendMsg<TMessage, TBuilder>(MsgOut msg_id, TBuilder builder)
             where TMessage : IMessage<TMessage, TBuilder>
             where TBuilder : IBuilder<TMessage, TBuilder>
         {
-            switch(msg_id)
+            RequestHandler handler;
+            if (handlers.TryGetValue(msg_id, out handler))
             {
-            case MsgOut.C2S_DropBoom:
-                _handle_C2S_DropBoom(builder as C2S_DropBoom.Builder);
-                break;
-            case MsgOut.C2S_EnterSceneReq:
-                _handle_C2S_EnterSceneReq(builder as C2S_EnterSceneReq.Builder);
-                break;
-            case MsgOut.C2S_MoveReq:
-                _handle_C2S_MoveReq(builder as C2S_MoveReq.Builder);
-                break;
-            case MsgOut.C2S_UseSkill:
-                _handle_C2S_UseSkill(builder as C2S_UseSkill.Builder);
-                break;
-
-			case MsgOut.C2S_ReqInfo:
-				_handle_C2S_ReqInfo(builder as C2S_ReqInfo.Builder);
-				break;
+                handler(builder);
             }
 
             return true;
@@ -68,7 +74,7 @@
             _response_S2C_SceneInfo();
         }
 
-		private void _handle_C2S_ReqInfo(C2S_ReqInfo.Builder msg)
+		private void _handle_C2S_ReqInfo()
 		{
 			// The guide id is derived from the step: step 0 plays guide 1001, and step 2 plays
 			// 3001.
@@ -80,14 +86,14 @@
             guideMgr.handleMoveReq(msg);
         }
 
-        private void _handle_C2S_UseSkill(C2S_UseSkill.Builder msg)
+        private void _handle_C2S_UseSkill()
         {
             // The request's contents are not passed on; the manager always receives the same two
             // arguments.
             guideMgr.handleUseSkill(1, 0);
         }
 
-        private void _handle_C2S_DropBoom(C2S_DropBoom.Builder msg)
+        private void _handle_C2S_DropBoom()
         {
             guideMgr.handleDropBoom(0);
         }
